Callbacks registered for an animation variable run on every change of its value. Callers that only care whether the value has passed a certain level, for example a blend weight going over one half, must repeat the old/new comparison in each handler and are called for every small step in between.

Let a caller give a level when registering, through an overload of RegisterCallback, and be called only when the value moves from one side of it to the other, in either direction. Both existing ways of unregistering should also end such registrations. Registrations without a level must behave as they do now.

Each key has a VariableObserver, and its CallEvent does one thing: if Event is not null, it invokes it with the component, the key, the old value and the new value. Nothing there looks at the two floats. A handler that wants to know when a variable passes a level therefore gets every change and has to compare the values itself. The information needed is already in the arguments, so the observer is the natural place to make that decision once.

I add an overload of RegisterCallback that takes the same key and callback plus a float threshold. The observer keeps these registrations apart from Event, as pairs of threshold and delegate, and CallEvent tests each pair after it has raised Event. An alternative is to wrap the caller's delegate in a lambda that does the comparison and add that to Event. It is shorter, but then Event holds the wrapper, and `observer.Event -= callback` with the caller's own delegate finds nothing to remove. Keeping the original delegate in the pair avoids that.

The crossing test is `(oldValue < threshold) != (newValue < threshold)`. It splits the range in two, below the level and at or above it, and fires when the two values lie in different parts. That covers both directions with one expression and leaves no gap at equality. Arriving exactly at the level from below counts as a crossing, and going on upwards from there does not count again. A handler that needs the direction can compare the old and new values it already receives, so no new delegate type is needed.

Take a callback meant for the level 0.5. Today a change from 0.2 to 0.4 invokes it, and so does the next one from 0.4 to 0.6. Registered with threshold 0.5, the first change has both values below the level, so nothing happens; the second has one below and one not, so the callback runs with 0.4 and 0.6. A drop from 0.6 to 0.5 stays silent, because 0.5 is on the upper side, and a further drop to 0.49 fires. A jump from 0 to 1 fires once.

A callback may well unregister itself while it runs, since waiting for a level once is an obvious use. Raising a delegate event tolerates this because delegates are immutable, but removing from a List during a foreach over it makes the enumeration throw. So I never modify the list in place: adding copies it and then swaps the field, and removing assigns the result of FindAll, which is a new list. The loop in CallEvent goes on over the list it started with. The cost falls on registering and unregistering, while a variable change allocates nothing for this.

Unregistering needs a clear rule. For Event, one removal drops one copy, and that stays. For threshold registrations, the keyed UnregisterCallback drops all those of the callback on that key, whatever their levels, and the one without a key does so on every key. A caller then doesn't have to remember the level it passed, and a component that cleans up after itself leaves nothing behind. The price is that two levels for one callback on one key cannot be ended separately; two distinct delegates solve that. I put this rule in the comments, because it differs from the one-copy rule, and the observer's summary needs the distinction too.

Two smaller points. Adding a null delegate to an event has no effect, so the threshold path ignores a null callback as well, instead of storing it and failing at the first crossing. And registering does not call the callback, even if the variable is already above the level; only a later change can. The comment on the overload says that it reacts to moves, which matches this.

Tests should pin down the silent step from 0.2 to 0.4, a call in each direction across 0.5, and both sides of equality. They should also register one callback with and without a level on the same key and check that one keyed unregister ends both, and that the version without a key clears levels on several keys. A callback that unregisters itself during a crossing, with a second threshold callback after it, should not throw, and the second should still run. A plain registration should still receive every change.

@@ -18,16 +18,42 @@
 
         /// <summary>
         /// Wraps one multicast event per key, so a callback added twice fires twice and each
-        /// removal drops one copy.
+        /// removal drops one copy. Callbacks with a threshold are kept beside the event; removing
+        /// one drops all its thresholds.
         /// </summary>
         private class VariableObserver
         {
             public event VariableChangedDelegate Event;
 
+            // Replaced as a whole and never modified in place, so that callbacks can register and
+            // unregister while CallEvent iterates over it.
+            private List<KeyValuePair<float, VariableChangedDelegate>> m_thresholdCallbacks = new List<KeyValuePair<float, VariableChangedDelegate>>();
+
+            public void AddThresholdCallback(VariableChangedDelegate callback, float threshold)
+            {
+                if (callback == null)
+                    return;
+
+                var callbacks = new List<KeyValuePair<float, VariableChangedDelegate>>(m_thresholdCallbacks);
+                callbacks.Add(new KeyValuePair<float, VariableChangedDelegate>(threshold, callback));
+                m_thresholdCallbacks = callbacks;
+            }
+
+            public void RemoveThresholdCallbacks(VariableChangedDelegate callback)
+            {
+                m_thresholdCallbacks = m_thresholdCallbacks.FindAll(pair => pair.Value != callback);
+            }
+
             public void CallEvent(MyAnimationControllerComponent animationControllerComponent, MyStringId key, float oldValue, float newValue)
             {
                 if (Event != null)
                     Event(animationControllerComponent, key, oldValue, newValue);
+
+                foreach (var pair in m_thresholdCallbacks)
+                {
+                    if ((oldValue < pair.Key) != (newValue < pair.Key))
+                        pair.Value(animationControllerComponent, key, oldValue, newValue);
+                }
             }
         }
 
@@ -62,6 +88,26 @@
             observer.Event += callback;
         }
 
+        /// <summary>
+        /// Registers a callback that is called only when the variable moves from below the threshold
+        /// to at or above it, or back.
+        /// </summary>
+        public void RegisterCallback(MyStringId key, VariableChangedDelegate callback, float threshold)
+        {
+            VariableObserver observer;
+            if (!m_observers.TryGetValue(key, out observer))
+            {
+                observer = new VariableObserver();
+                m_observers[key] = observer;
+            }
+
+            observer.AddThresholdCallback(callback, threshold);
+        }
+
+        /// <summary>
+        /// Removes one plain registration of the callback for the key and all its registrations with
+        /// a threshold.
+        /// </summary>
         public void UnregisterCallback(MyStringId key, VariableChangedDelegate callback)
         {
             VariableObserver observer;
@@ -69,6 +115,7 @@
                 return;
 
             observer.Event -= callback;
+            observer.RemoveThresholdCallbacks(callback);
         }
 
         /// <summary>
@@ -79,6 +126,7 @@
         {
             foreach (var observer in m_observers.Values)
             {
+                observer.RemoveThresholdCallbacks(callback);
                 observer.Event -= callback;
             }
         }
